Each time a role is set on the attribute panel, every grade star has its children searched by name again, although the star objects normally stay the same. Repeated role updates should not repeat those searches, and the stars shown must stay exactly as they are now.

The loop over the stars calls GameUtils.FindGameObjectInChildrenByName for each star, in both the show and the hide branch, always with the name "Show". A refresh therefore pays one name search per star whatever the grade is. The object found belongs to the star and not to the role, so a second role on the same panel leads to the same lookups with the same answers. MyRoleInfoPanel and RoleInfoPanel both pass roles into SetRole, so one panel instance probably gets several calls during its life.

I want to remember the found object per star, in a dictionary keyed by the star's Transform. A plain array filled on the first call would be smaller, but it would tie the result to whichever children the grid gave that time and to their order. Keyed by star, the loop still walks the current list, and index still decides which stars count towards the grade. Skipping the loop when the grade is unchanged is also tempting, but it would stop reapplying the state if something else had toggled a star in between.

With grade 3 and five stars, the present code runs five searches on the first call, shows stars 1 to 3 and hides 4 and 5. A following role with grade 4 costs five more searches, ten in all. With the remembered objects the first call still does five, the second does none, and that second call shows stars 1 to 4 and hides star 5, as today.

A star that appears later has no entry and is searched when the loop first meets it. If a remembered object has been destroyed, Unity's null comparison catches it and the search runs again. A star without a "Show" child keeps being searched on every call and passes null on, just as it does now. The arguments to Utility.Show and Utility.Hide keep their meaning. A test should set two roles with different grades on one panel and check each star's state after both, then replace a star and check that the new one follows the grade.

@@ -5,6 +5,7 @@
  * hooks the rule button to open the attribute rules. The dance label, the exposure label and the
  * avatar section are optional and skipped when their references are null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RolePropertyPanel : MonoBehaviour
@@ -26,6 +27,8 @@
     public UILabel scoreLabel;
     public UIGrid starGrid;
     PlayerPublicInfo mRole;
+    // The "Show" child of each star, kept so that later SetRole calls need no search by name.
+    readonly Dictionary<Transform, GameObject> mStarMarks = new Dictionary<Transform, GameObject>();
 
     void Start()
     {
@@ -74,15 +77,23 @@
                 foreach (var star in list)
                 {
                     index++;
+                    GameObject mark;
+                    // Search only for a star not met before, or when its child has been destroyed.
+                    if (!mStarMarks.TryGetValue(star, out mark) || mark == null)
+                    {
+                        mark = GameUtils.FindGameObjectInChildrenByName(star.gameObject, "Show");
+                        mStarMarks[star] = mark;
+                    }
+
                     // Stars count from 1 in child order. With grade 3 and five stars, stars 1 to 3
                     // show their "Show" child and stars 4 and 5 hide it.
                     if ((int)mRole.AvatrInfo.grade >= index)
                     {
-                        Utility.Show(GameUtils.FindGameObjectInChildrenByName(star.gameObject, "Show"), true);
+                        Utility.Show(mark, true);
                     }
                     else
                     {
-                        Utility.Hide(GameUtils.FindGameObjectInChildrenByName(star.gameObject, "Show"));
+                        Utility.Hide(mark);
                     }
                 }
             }
